If a JobStarted subscriber throws, or an EngineStateChanged subscriber throws while a job is being counted, the exception escapes the job thread before cleanup runs. That job's server then stays marked as busy forever and the job slot is never freed. A faulty event handler must not strand the queue.

RunJob raises JobStarted and then bumps AnalyzeCount or DefragCount. Both happen before the try/finally that guarantees OnJobCompleted runs. OnJobCompleted is the only place that removes the job's ServerId from _activeJobs and decrements _activeThreadCount. So if either step throws, the manager keeps that server in _activeJobs and CheckForNewJobs skips every later job for it. It also never gets the thread slot back. The counter setters invoke EngineStateChanged synchronously, and JobStarted goes straight to subscribers, so both are open to arbitrary outside code. On top of that, the exception leaves a background thread unhandled, which probably takes the whole process down.

Take a JobStarted handler that throws InvalidOperationException for a job on server 7. Today nothing ever removes key 7 from _activeJobs, and _activeThreadCount stays one higher. Every later job for server 7 waits in _pendingJobs forever. After the change, the exception is logged and the job runs its actions. OnJobCompleted then releases server 7 as usual.

I considered moving the JobStarted call inside the existing try. If it threw there, though, the counter would never have been incremented while OnJobCompleted still decrements it, so AnalyzeCount or DefragCount would go negative. Instead I guard JobStarted on its own: log the failure and let the job proceed, since a listener's failure is no reason to skip the work. The counter update moves inside the main try. The AnalyzeCount and DefragCount setters assign the new value before raising EngineStateChanged. So if that handler throws, the count has already been incremented, and the decrement in the finally keeps it balanced. In that case the job's actions are skipped and the error is logged as a job error, which matches how a RunActions failure is treated now.

Event order stays the same: JobStarted first, then the engine state change, then the actions. A test should subscribe a throwing JobStarted handler, submit a job, and check three things: JobCompleted still fires, PendingJobCount drains, and a second job for the same server is launched. A second test should make EngineStateChanged throw and check that HasActiveJobs returns to false afterwards.

@@ -542,21 +542,31 @@
             using (var method = logX.DebugCall())
             {
                 job = (BatchJob)jobObject;
-                RaiseJobStarted(new JobStartedEventArgs(job));
-
-                lock (_stateLock)
-                {
-                    if (job.ActionType == ActionType.AnalyzeFast || job.ActionType == ActionType.AnalyzeThorough || job.ActionType == ActionType.AnalyzeThoroughSampled)
-                    {
-                        this.AnalyzeCount += 1;
-                    }
-                    else
-                    {
-                        this.DefragCount += 1;
-                    }
-                }
                 try
                 {
+                    RaiseJobStarted(new JobStartedEventArgs(job));
+                }
+                catch (Exception e)
+                {
+                    // A failing subscriber must not keep the job from running or strand it in the active list.
+                    logX.Error("Error raising JobStarted event:", e);
+                }
+
+                try
+                {
+                    // The counters are assigned before EngineStateChanged is raised, so OnJobCompleted stays balanced
+                    // even if a handler throws here.
+                    lock (_stateLock)
+                    {
+                        if (job.ActionType == ActionType.AnalyzeFast || job.ActionType == ActionType.AnalyzeThorough || job.ActionType == ActionType.AnalyzeThoroughSampled)
+                        {
+                            this.AnalyzeCount += 1;
+                        }
+                        else
+                        {
+                            this.DefragCount += 1;
+                        }
+                    }
                     job.RunActions();
                 }
                 catch (Exception e)
